A certificate can be sourced from a file or from a certificate store, and each way has its own settings. Today the setting keys sit in one flat list, and nothing records which of them go with which source. Code that wants to name the settings for the chosen source, or spot one meant for the other, has to repeat that knowledge itself. We want to be able to ask, for a given source, which setting keys belong to it and whether a particular key applies. A source without known keys should fail clearly. Existing key values and source names must stay as they are.

The present code treats two related things as strangers. CertificateSourceType says that a certificate comes from File or CertificateStore, and the constants give the spelling of the settings that describe it: "filePath", "password", "storeLocation", "storeName" and so on. The link between them exists only in the names. A person reading FilePath guesses that it goes with File, but no code can ask.

That matters wherever the program has to be specific about a certificate section. ConfigurationReader has a case for CertificateSourceType.File, and CertificateDescriptorValidator compares SourceType with CertificateSourceType.CertificateStore, so both already branch on the source. Any message that lists the expected settings, or any check for a setting that belongs to the other source, probably has to spell out its own list of keys beside such a branch. Two such lists can drift apart. The comment on the enum even says that adding a source means adding a member, which leaves out the matter of the settings the new source would need.

I want the answer to live next to the keys and be expressed with the constants themselves, so that a key's spelling is still written down once. A nested static class called CertificateKeys inside Constants fits, because ConfigurationKeys sets the precedent for grouping keys this way. Being nested, it can use FilePath, StoreName and the rest by their simple names. It offers For, which returns the keys of a source, and Applies, which says whether one key makes sense for a source.

Moving the certificate constants into that nested class would give a tidier grouping, but it would change how other code refers to them, and code elsewhere probably uses Constants.FilePath and its neighbours directly. Attributes on the enum members are another route, yet they would need reflection to read and would put the key names ahead of the constants they come from. A plain switch over the enum matches how the reader already branches and is easier to follow.

For returns a ReadOnlyCollection rather than a bare array. The lists are static and shared by every caller, and an array would let one caller overwrite an entry for everyone else. Array.AsReadOnly wraps each array once, and ReadOnlyCollection also brings Contains, which Applies needs. That calls for System and System.Collections.ObjectModel, both in the standard library, so two using directives go in above the namespace.

Take the key "storeName" with CertificateSourceType.File. Under the present lines there is a constant with that value and an enum member, and nothing that relates them, so the question has no answer without a list written by the caller. Under the new lines, For(CertificateSourceType.File) gives "filePath" and "password", and Applies(CertificateSourceType.File, "storeName") is false. With CertificateSourceType.CertificateStore the same key gives true, since StoreName is among the five keys listed for the store, while "filePath" gives false there.

The key "sourceType" needs its own decision. It is the setting that selects the source, so it belongs to neither list, yet it is never out of place in a certificate section. I leave it out of For, which is about what each source adds, and let Applies accept it for both sources. Keys from unrelated settings, or a null key, give false. The match is exact and case-sensitive, so "FilePath" does not count as "filePath"; that agrees with constants whose only purpose is a fixed spelling. If the configuration reader turns out to be more lenient about case, a caller has to normalise first, and that still has to be checked before Applies is used on raw input.

An enum variable can hold a number that is no named member, and a later source may be added without its keys. Returning an empty list would hide both, because every setting would then look misplaced. For throws ArgumentOutOfRangeException instead, carrying the offending value. Applies calls For before it looks at the key, so an unknown source fails there too, even when the key is "sourceType".

The existing names and values do not move: File and CertificateStore keep their order and therefore their numbers, and the constants keep their strings. No caller starts rejecting anything because of this, since the new members only answer questions; using them in the validator is a separate step. The comments do need care. The enum summary has to say that a new source also needs its keys listed, and short notes on the file keys and the store keys help whoever adds another one.

A test should pin the exact contents and order of both lists, so that a key added to the wrong source is noticed. It should also check that the two lists share no key, that "sourceType" applies to both sources, that "FilePath" in that casing does not apply to File, and that a cast such as (CertificateSourceType)2 throws from both For and Applies. Looping over all enum members and requiring a non-empty list for each would catch a new source whose keys were forgotten.

@@ -1,18 +1,25 @@
 /*
  * Holds the string keys used for OAuth configuration, the two ways a certificate can be sourced,
+ * the setting keys that belong to each of those ways,
  * and the default assertion lifetime. The ConfigurationKeys section names are PascalCase, while
  * the other keys are camelCase. TokenValidationOptionsValidator uses
  * ConfigurationKeys.TokenValidation as the options name in its exceptions. The options classes use
  * JwtBearerAssertionType and AssertionTokenLifetimeDefaultValue as default values and as
  * comparison values.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Aras.OAuth.Configuration {
     /// <summary>
     /// A certificate comes either from a file or from a certificate store. No other source exists,
-    /// so adding one means adding a member here.
+    /// so adding one means adding a member here and listing its setting keys in
+    /// Constants.CertificateKeys.
     /// </summary>
     enum CertificateSourceType {
+        /// <summary>Described by the file path and password settings.</summary>
         File,
+        /// <summary>Described by the store and find settings.</summary>
         CertificateStore
     }
 
@@ -46,8 +53,15 @@
         internal const string OnSoapAction = "onSoapAction";
         internal const string Certificate = "certificate";
         internal const string SourceType = "sourceType";
+        /// <summary>
+        /// FilePath and Password belong to CertificateSourceType.File; see CertificateKeys.
+        /// </summary>
         internal const string FilePath = "filePath";
         internal const string Password = "password";
+        /// <summary>
+        /// The keys from StoreLocation to ValidOnly belong to
+        /// CertificateSourceType.CertificateStore; see CertificateKeys.
+        /// </summary>
         internal const string StoreLocation = "storeLocation";
         internal const string StoreName = "storeName";
         internal const string FindType = "findType";
@@ -110,5 +124,42 @@
         /// Secret.AssertionLifetime starts at this value, 300.
         /// </summary>
         internal const int AssertionTokenLifetimeDefaultValue = 300;
+
+        /// <summary>
+        /// Ties each certificate source to the setting keys that describe it. SourceType selects
+        /// the source, so it is in neither list.
+        /// </summary>
+        internal static class CertificateKeys {
+            private static readonly ReadOnlyCollection<string> FileKeys =
+                Array.AsReadOnly(new[] { FilePath, Password });
+
+            private static readonly ReadOnlyCollection<string> CertificateStoreKeys =
+                Array.AsReadOnly(new[] { StoreLocation, StoreName, FindType, FindValue, ValidOnly });
+
+            /// <summary>
+            /// Returns the setting keys that belong to the given source. Throws for a source that
+            /// has no keys listed here.
+            /// </summary>
+            internal static ReadOnlyCollection<string> For(CertificateSourceType sourceType) {
+                switch (sourceType) {
+                    case CertificateSourceType.File:
+                        return FileKeys;
+                    case CertificateSourceType.CertificateStore:
+                        return CertificateStoreKeys;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(sourceType), sourceType,
+                            "No setting keys are listed for this certificate source.");
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a key makes sense in a certificate section with the given source.
+            /// SourceType itself always does. The comparison is ordinal and case-sensitive.
+            /// </summary>
+            internal static bool Applies(CertificateSourceType sourceType, string key) {
+                ReadOnlyCollection<string> keys = For(sourceType);
+                return key == SourceType || keys.Contains(key);
+            }
+        }
     }
 }
